When the track lighting goes wrong, nothing says why. A session hour past the end of the clock silently becomes night, a missing event silently becomes day, a second toggle silently takes over from the first, and a light culling mask with none of the low eight layers silently yields no stencil bits. One failing listener also stops the rest from hearing a change. Each case should be reported with enough detail to find the cause. An impossible hour should use the event's overall time of day, and a listener's failure should reach neither the other listeners nor the caller.

The lighting for a session depends on event data, on a single scene object and on a chain of listeners, and each can fail without a word. What a person then sees is a track in the wrong light, or half of it in the wrong light, with nothing in the console pointing at the reason. I want each of these failures to name itself while valid data keeps giving the lighting it gives now.

The most damaging case is the notification. When the time of day differs from the stored one, the code sets m_tod first and then invokes TimeOfDayUpdateEvent as one multicast call. If the second of five listeners throws, the last three never run. Because m_tod already holds the new value, asking again for the same time of day fails the tod != m_tod test, so those three stay in the old lighting until the time of day changes again.

The exception also climbs out of SetTimeSlot. The restart code in OverlayHelper calls SetTimeSlot from an IEnumerator action, so a throwing listener probably ends that restart partway through. Cars subscribe to the event through update_tod, and a car that is destroyed but still subscribed is the sort of listener I would expect to throw, though whether cars unsubscribe still has to be checked.

I therefore walk the invocation list and call each listener inside its own try block. A failure produces an error naming the listener's declaring type and method, the time of day and the session, followed by the exception itself through Debug.LogException so the stack trace survives. Moving the assignment of m_tod after the call would be the smaller change, but it would only allow a retry: the same listener would throw again at the same point and the later ones would still be starved.

This does alter what a caller sees, since a listener's exception no longer comes out of SetTimeSlot. I think that is right, because the code asking for a session has no sensible way to recover from a broken listener elsewhere. Order is unchanged, as GetInvocationList returns the delegates in the order the multicast call uses. I pass the time of day as an argument rather than reading m_tod in the loop, so a listener that itself triggers another change does not alter the value the outer round hands out.

Next is the hour. At present anything at or below zero means the event gives no hour and yields ei.timeOfDay; everything else goes straight to the comparison with NIGHT_FROM_HOUR and DAY_FROM_HOUR. Take an hour of 90, typed for 9.0, in an event whose overall time of day is DAY. Today 90 is not below zero, it is at least 18.5, and the session runs as NIGHT. With the new check 90 exceeds 24, an error gives the session and the value, and the result is DAY from the event.

NaN slips through in the other direction. Every comparison with it is false, so it passes the zero test, fails both night tests and comes out as DAY even for an event set to NIGHT. A plain upper bound would miss it for the same reason, so the check asks float.IsNaN explicitly. After the change such an hour gives NIGHT for that event, along with the error.

I considered wrapping large hours round the clock, so that 25 would mean one in the morning. That invents a convention the constants do not suggest, and it would turn 90 into 18, which is a plausible but unrelated time. Using the overall time of day is what the code already does when it has no usable hour. I keep 24 itself valid, because it reads naturally as midnight and gives NIGHT today. I also leave negative hours quiet, since the existing test already groups them with zero as the absence of an hour.

When there is no event information, the method answers DAY, and I keep that answer. I add a warning that says whether the options hub or its event information is missing, and for which session. It is a warning and not an error because Awake also asks for the time of day, and a scene may well start before its event is ready. In that situation the message is still useful, as it explains why the toggle begins in day.

Awake assigns s_global unconditionally. If another live toggle already holds that place, everyone who subscribed to it is left listening to an object that new callers no longer reach. I keep the takeover, since refusing it would change which object wins, but I warn with both object names. Unity's null comparison treats a destroyed toggle as null, so an ordinary replacement after destruction stays silent.

The stencil helper returns culling_mask & 0xFF. A mask of 0x300 has two layers chosen, yet the result is 0, so the light reads no stencil bits at all. The value returned stays 0, but a warning now prints the mask in hexadecimal. I do not warn merely because high bits are dropped: a mask of -1 selects every layer and correctly gives 0xFF, and 0x304 still gives 0x04. A mask of 0 selects nothing on purpose and is left alone.

NightLightDrawer asks for this value while preparing its lights, probably every frame, so an unconditional warning would flood the console. A set of masks already reported limits it to one message per mask for each toggle. Remembering only the last mask would not be enough, because two badly set lights taking turns would each look new every time. The other messages need no such memory, since they arise when a toggle wakes or a session is set.

A test should subscribe a throwing listener ahead of a recording one, force a change, and check that the recorder hears it, that SetTimeSlot returns normally and that the failure is logged. For hours it should pin 0, 18.5, 24, 90 and NaN against an event whose overall time of day differs from what the comparison alone would give. For masks it should check that 0x300 returns 0 with a single warning over two calls, and that 0, 0x304 and -1 return their present values silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORNEMEX.EventData;
 using UnityEngine;
 
@@ -24,12 +25,26 @@
     public const float NIGHT_FROM_HOUR = 18.5f;
     public const float DAY_FROM_HOUR = 6f;
 
+    /// <summary>
+    /// The last hour on the clock; a session hour past it is a mistake in the event.
+    /// </summary>
+    private const float HOURS_PER_DAY = 24f;
+
     private static TimeOfDayToggle s_global;
 
+    /// <summary>
+    /// Raised when the lighting changes. A listener that throws is reported; the others still hear
+    /// the change.
+    /// </summary>
     public event Action<TimeOfDay> TimeOfDayUpdateEvent;
 
     private TimeSlot m_slot = TimeSlot.PRACTICE;
     private TimeOfDay m_tod = TimeOfDay.DAY;
+
+    /// <summary>
+    /// Culling masks already warned about: the lights may ask again every frame.
+    /// </summary>
+    private readonly HashSet<int> m_reported_masks = new HashSet<int>();
 
     public static TimeOfDayToggle TryGlobal()
     {
@@ -50,6 +65,11 @@
 
     private void Awake()
     {
+        if (s_global != null && s_global != this)
+        {
+            Debug.LogWarning("TimeOfDayToggle: '" + name + "' takes over from '" + s_global.name +
+                "', which is still alive; listeners of the earlier one will miss later changes.", this);
+        }
         s_global = this;
         TimeOfDayUpdateEvent += tod => { };
         m_tod = time_of_day_for(m_slot);
@@ -74,7 +94,9 @@
     }
 
     /// <summary>
-    /// The slot's hour from the event; an event without hours uses its overall time of day.
+    /// The slot's hour from the event; an event without hours uses its overall time of day. So does
+    /// an hour that is not on the clock, which is reported. Without an event it is day, with a
+    /// warning.
     /// </summary>
     private static TimeOfDay time_of_day_for(TimeSlot slot)
     {
@@ -82,6 +104,8 @@
         IEventInfo ei = hub == null ? null : hub.GetEventInfo();
         if (ei == null)
         {
+            Debug.LogWarning("TimeOfDayToggle: no " + (hub == null ? "options hub" : "event information") +
+                " for session " + slot + "; using " + TimeOfDay.DAY + ".");
             return TimeOfDay.DAY;
         }
         float hour;
@@ -97,6 +121,13 @@
         {
             return ei.timeOfDay;
         }
+        if (float.IsNaN(hour) || hour > HOURS_PER_DAY)
+        {
+            Debug.LogError("TimeOfDayToggle: the event's hour for session " + slot + " is " + hour +
+                ", which is not on a clock of " + HOURS_PER_DAY +
+                " hours; using the event's overall time of day, " + ei.timeOfDay + ".");
+            return ei.timeOfDay;
+        }
         return (hour >= NIGHT_FROM_HOUR || hour < DAY_FROM_HOUR) ? TimeOfDay.NIGHT : TimeOfDay.DAY;
     }
 
@@ -107,7 +138,29 @@
         if (tod != m_tod)
         {
             m_tod = tod;
-            TimeOfDayUpdateEvent(m_tod);
+            notify_listeners(m_tod);
+        }
+    }
+
+    /// <summary>
+    /// Tells every listener of the change. One that throws is reported and passed over, so that it
+    /// cannot leave the others in the old lighting or break off the caller.
+    /// </summary>
+    private void notify_listeners(TimeOfDay tod)
+    {
+        foreach (Delegate listener in TimeOfDayUpdateEvent.GetInvocationList())
+        {
+            try
+            {
+                ((Action<TimeOfDay>)listener)(tod);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TimeOfDayToggle: listener " + listener.Method.DeclaringType + "." +
+                    listener.Method.Name + " failed on the change to " + tod + " for session " +
+                    m_slot + "; its exception follows.", this);
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -123,10 +176,17 @@
 
     /// <summary>
     /// The stencil bits the night lights read: one bit per rendering layer in the low eight layers
-    /// of the lights' culling mask.
+    /// of the lights' culling mask. A mask with layers, but none of those eight, gives no bits and
+    /// is warned about once.
     /// </summary>
     public int GetStencilReadMaskFromLightCullingMask(int culling_mask)
     {
-        return culling_mask & 0xFF;
+        int stencil_read = culling_mask & 0xFF;
+        if (stencil_read == 0 && culling_mask != 0 && m_reported_masks.Add(culling_mask))
+        {
+            Debug.LogWarning("TimeOfDayToggle: light culling mask 0x" + culling_mask.ToString("X8") +
+                " has none of the low eight layers; its lights read no stencil bits.", this);
+        }
+        return stencil_read;
     }
 }
